Left align treats a run with nothing to do as a real one. With nothing selected on a functional or group sheet and no move under way, the command still goes ahead, clears selection state and drives the shared connection item mover although it was never started. Also, when a run is turned down, PartOfDrag can stay set, so the next ordinary left align may not reselect connections. A run with nothing to align should be turned down, and any run turned down should leave the sheet and mover alone and not influence the next run.

OnPreExecute decides whether a left align may run. At present it has two grounds for saying no: the base class refuses, or ActiveSheet is missing or has a scheme type other than Functional or Groups. An empty selection is not among them, so a run with nothing to align passes the same gate as a real one. Both refusals are a bare return false, which leaves everything set on the command beforehand exactly as it was.

The empty selection then goes wrong in OnExecute. If the mover is not moving, the code builds ElementsWithConnectionItems and calls Start only when its Count is above zero. When the count is zero, Start is skipped but the method simply carries on to ClearSelSet. Later OnPostExecute calls RecordPos, and its own comment says that MoveUsingRecord and Finish run in every case. So the shared mover is recorded, moved and finished without ever having been started. Whether that is harmless depends on the mover, and this command should not rely on it.

The second weakness is PartOfDrag. The command is kept as a single static readonly instance in the command table, so anything left on it is seen by the next run. If a drag sets PartOfDrag to true and OnPreExecute then refuses, the refusal does not clear it. Unless the base class still calls OnPostExecute after a refusal, which has to be checked, the value survives until someone runs a plain left align, and that run then behaves as if it were part of a drag and skips reselecting connections.

Take a functional sheet with no selected element and no move running. Under the present lines the scheme type check passes, the list has Count 0, Start is not called, and the selection set is cleared anyway before the mover is driven. Under the new lines IsMoving is false and SelectedVisualElements.Any() is false, so OnPreExecute returns false through Refuse before it reaches the code that prepares the sheet, and OnExecute should never be entered.

Now take PartOfDrag set to true on a sheet whose scheme type is neither Functional nor Groups. Today OnPreExecute returns false and PartOfDrag is still true afterwards. With the new lines it also returns false, but PartOfDrag is false by then. A later standalone run on a functional sheet with two selected elements therefore starts with PartOfDrag false and reselects connections, as the header comment promises.

I refuse the empty selection in OnPreExecute rather than making OnExecute return early. The decision belongs beside the scheme type check, and by the time OnExecute runs the base class has probably opened an undo step named "Left Justified" that would then hold nothing. Once the gate guarantees either a running move or at least one selected element, the Count test inside OnExecute has no case left to catch, because Distinct over a non-empty selection is never empty. I drop it, so that Start and the later mover calls visibly belong together.

The new condition deliberately asks about IsMoving as well. If a move is already running, an empty selection is not refused, because the mover has been started by someone and the command has so far been allowed to join in and close it. I keep that path as it is. I also do not refuse a single selected element, although aligning one element with itself sounds pointless: the final move may do more than align, and that would need checking first.

All three refusals go through one small method, Refuse, which marks the run as refused, clears PartOfDrag and returns false. Repeating those assignments at each return would invite someone to add a fourth check and forget them. The mark itself is reset at the top of OnPreExecute, so it always speaks about the current run, even if the previous refusal was never followed by OnPostExecute.

OnPostExecute needs the mark because I do not want to depend on whether the base class calls it after a refusal. If it does, the method now clears the mark, hands over to the base class and returns before it touches the mover. That also means a refused run no longer finishes a move that somebody else started; the drag that started it should close it, and that is worth confirming. An aborted run is a different matter: it was accepted, so it still takes the old route, and I reword the comment there to speak of accepted runs.

A test should pin down four things: an empty selection with no running move makes OnPreExecute refuse and leaves the selection set and the mover untouched; PartOfDrag is false after every kind of refusal; a refused run followed by an ordinary one with selected elements reselects connections and finishes the mover; and an empty selection during a running move is still accepted. The first and third guard the two faults directly, while the last keeps the new check from growing too wide.

@@ -3,7 +3,8 @@
  * the document's dirty flag unchanged. Unlike input alignment, any selected element may be moved.
  * OnPreExecute prepares the selection box, and OnExecute starts the shared ConnectionItemMover if
  * needed and does a first move. OnPostExecute does the final move, finishes the mover and, unless
- * PartOfDrag is set, reselects connections.
+ * PartOfDrag is set, reselects connections. A run that is refused, because the sheet does not suit
+ * or because there is nothing to align, leaves the sheet and the mover alone and drops PartOfDrag.
  */
 using SafePLC.MVVM.Model;
 using SafePLC.MVVM.ViewModel.Document;
@@ -17,7 +18,12 @@
     internal sealed class ItemLeftAlignCommand : UndoBaseCommand
     {
 
+        // Holds for one run only: it is dropped when the run ends or is refused.
         public bool PartOfDrag { get; set; }
+
+        // Set while the current run counts as refused by OnPreExecute, so that OnPostExecute
+        // knows there is no move to close.
+        private bool _isRefused;
 
         public ItemLeftAlignCommand()
             : base("Left Justified")
@@ -28,12 +34,19 @@
 
         protected override bool OnPreExecute(object parameter)
         {
+            _isRefused = false;
+
             if (!base.OnPreExecute(parameter))
-                return false;
+                return Refuse();
 
             // In case of sheets with another scheme type as functional or group no align commands must be executed
             if (ActiveSheet == null || ActiveSheet.SchemeType != SchemeTypeM.Functional && ActiveSheet.SchemeType != SchemeTypeM.Groups)
-                return false;
+                return Refuse();
+
+            // With no selected element and no running move there is nothing to align, and the mover
+            // would be driven without ever having been started.
+            if (!ConnectionItemMover.Singleton.IsMoving && !ActiveSheet.SelectedVisualElements.Any())
+                return Refuse();
 
             if (ActiveSheet != null)
             {
@@ -52,18 +65,25 @@
             return true;
         }
 
+        // Turns the current run down and returns the result OnPreExecute has to hand back.
+        // The command object is shared by all runs, so PartOfDrag must not stay set for the next one.
+        private bool Refuse()
+        {
+            _isRefused = true;
+            PartOfDrag = false;
+            return false;
+        }
+
         protected override bool OnExecute(object parameter)
         {
             if (!ConnectionItemMover.Singleton.IsMoving)
             {
                 // The mover is started only when nothing is moving yet, so an already running move
-                // is not restarted; Distinct avoids registering a model twice.
+                // is not restarted; Distinct avoids registering a model twice. OnPreExecute has
+                // made sure that at least one element is selected here.
                 List<VisualElementM> ElementsWithConnectionItems = ActiveSheet.SelectedVisualElements.Select(o => o.MyCanvasItemVM).Select(obj => obj.ModelAsVisualElementM).Distinct().ToList();
-                if (ElementsWithConnectionItems.Count > 0)
-                {
-                    ConnectionItemMover.Singleton.Start(
-                        ElementsWithConnectionItems, false, null);
-                }
+                ConnectionItemMover.Singleton.Start(
+                    ElementsWithConnectionItems, false, null);
             }
 
             // Connection items stay in the selection set while everything else is deselected.
@@ -87,8 +107,16 @@
 
         protected override void OnPostExecute(object parameter, bool isAborted)
         {
-            // MoveUsingRecord and Finish(isAborted) run even when the run is aborted and the final
-            // move is skipped, so the mover is always closed out.
+            if (_isRefused)
+            {
+                // A refused run has moved nothing, so neither the mover nor the selection is touched.
+                _isRefused = false;
+                base.OnPostExecute(parameter, isAborted);
+                return;
+            }
+
+            // MoveUsingRecord and Finish(isAborted) run even when an accepted run is aborted and the
+            // final move is skipped, so the mover is always closed out after an accepted run.
             ConnectionItemMover.Singleton.RecordPos();
 
             if (!isAborted && ActiveSheet != null)
